The return request does not always agree with itself about its own shape. The root name and namespace declarations test bProfessional for greater than zero, the TaxForm prefix and the efile header flag test for exactly 1, and the netfile header flag tests for exactly 0. A value such as 2 gives an efile root with neither header flagged and a TaxForm prefix the root never declares. All of these should follow one rule: above zero is efile, anything else netfile. Output for 0 and 1 must stay identical, and the two root attribute lists should be easy to compare.

The request document has two shapes, an efile one under t2rq and a netfile one under t2nrq, and five scripts have to agree on which of them is being written: the root attributes, the root name, the two header PreScripts and the TaxForm prefix. All five read the system value bProfessional, but each does its own comparison, and there are three different comparisons among them.

The attribute script branches on num > 0M, and the name script uses systemValue > 0M, so those two always match. The T2EfileReturnRequest PreScript tests systemValue == 1M, the T2NetfileReturnRequest PreScript tests systemValue == 0M, and the TaxForm script tests for 1M again. The three tests coincide only when the value is exactly 0 or 1. Since the value is a decimal, nothing in its type holds it to those two.

With bProfessional at 2, the present lines name the root t2rq:T2EfileReturnRequest and declare t2rq on it. The efile PreScript then assigns false because 2 is not 1, the netfile PreScript assigns false because 2 is not 0, and the TaxForm script falls to its other arm and assigns t2nrq. The efile branch of the attribute script does not declare that prefix, so the result is a document whose form element uses an unbound prefix and whose header flags are both off.

A negative value goes wrong more quietly. At -1 the root is t2nrq:T2NetfileReturnRequest and the TaxForm prefix is t2nrq, which fit together, but both PreScripts still assign false. Those flags probably decide whether each header element is written, in which case the request goes out with no header at all. I still have to check how the consumer treats a false flag, but two false flags are wrong under any reading I can think of.

I take greater than zero as the single rule. It is already what the root name and the root's declarations use, so the outermost element keeps its present result for every value, and only the scripts that disagree with it move. Choosing equality with 1 instead would turn a value of 2 into a netfile request and change the root itself, which is a larger difference for no clear gain.

The rule goes into one private method, IsEfileRequest, which reads bProfessional and returns the comparison. The efile PreScript assigns its result and the netfile PreScript assigns the negation. That makes the two flags complementary by construction: exactly one is true for any value, where today both can be false. Simply rewriting the odd comparisons in place would give the same results now, but would leave five copies of the rule free to drift apart again.

The prefixes deserve the same care, because a prefix only works if the spelling that is declared is the spelling that is used. Today t2rq and t2nrq appear as literals in the declaration, in the root name and in the TaxForm script. I put each into a constant, EfilePrefix and NetfilePrefix, and use those in all three places. The schema addresses themselves stay exactly where they are, since a server may depend on them and they play no part in the disagreement.

The attribute script carries extra machinery around its branch. It fills one of two strings that start empty, then selects between them at the end by testing the same number a second time. Once the branch condition comes from the shared method, that second test is one more copy of the rule to remove, so each branch now assigns scriptResult directly. The compiler's definite assignment check then ensures that both paths produce a value, which the empty starting strings would have hidden.

The two lists in that script are also hard to compare, because every attribute alternates with a literal space on its own line. I add a small JoinAttributes method that takes the attributes in order and puts a single space between neighbours. The efile list becomes one line in the order ccms, ef, sdt, t1135, t2rq, xml, xsi, schemaLocation, and the netfile list keeps its own order in the same form, so the difference between the two shapes shows at a glance.

JoinAttributes still hands the pieces to Context.Concatenate instead of calling string.Join. The present code concatenates through the context, and I would rather not assume the two treat every string alike. The array has two slots per attribute less one, with attributes in even slots and spaces in odd ones. Eight attributes give fifteen parts and seven give thirteen, matching the arrays passed today, with no leading or trailing space. An empty argument list would ask for an array of negative length, but both callers pass fixed lists, so I leave that case alone.

At 1, the name stays t2rq:T2EfileReturnRequest, the efile flag is true, the netfile flag is false and the TaxForm prefix is t2rq, before and after. At 0, the name stays t2nrq:T2NetfileReturnRequest, the flags are reversed and the prefix is t2nrq, again unchanged. At 2, the flags become true and false and the prefix becomes t2rq, in line with the root. At -1, the root and prefix stay netfile and the netfile flag becomes true.

Callers are not affected by the structure. Every public script keeps its name and its single context parameter, which matters because the scripts are probably bound to elements by name. The service code that builds a T2CFR from a tax document uses only the constructor, and I leave that alone. The new methods are private, so they should not be taken for element scripts, though a lookup that also collects non-public methods would be worth ruling out.

Several comments become untrue and have to move with the code. The overview says each PreScript tests for its own value and that each static method passes a result to Context.Assign, and the private methods do not do the latter. The summaries on both PreScripts describe exact equality, and the TaxForm summary points out that its test differs from the root's. Each now describes the shared rule.

A test should run the five scripts against a context whose bProfessional is 0, 1, 2, 0.5 and -1. For every value it should pin that exactly one PreScript assigns true, that the TaxForm prefix equals the part of the root name before the colon, and that the attribute text declares that prefix. For 0 and 1 it should also compare the whole attribute text with what the present code gives, character by character, since a misplaced space or a swapped pair is the likeliest slip in reworking those lists.

@@ -1,10 +1,11 @@
 /*
- * Supplies per-element scripts for an XML return-request document. Each static method reads values
- * through the shared CurrentContextCS, either system values or fields on the forms T1135, T1135_2
- * and T1135_Part1, and passes one result to Context.Assign for the current multiple. The system
- * value bProfessional steers the request header. It picks the root element name, its namespace
- * declarations and the TaxForm prefix, and each of the two header PreScripts tests it for its own
- * value. PreScripts assign a flag, and the other scripts assign element text, numbers or names.
+ * Supplies per-element scripts for an XML return-request document. Each public static method reads
+ * values through the shared CurrentContextCS, either system values or fields on the forms T1135,
+ * T1135_2 and T1135_Part1, and passes one result to Context.Assign for the current multiple. The
+ * system value bProfessional steers the request header. It is tested only in IsEfileRequest, and
+ * that one answer picks the root element name, its namespace declarations, the TaxForm prefix and
+ * which of the two header PreScripts assigns true. PreScripts assign a flag, and the other scripts
+ * assign element text, numbers or names.
  * The methods keep no state of their own: all data comes from Context and goes back to it.
  */
 using System.Windows.Forms;
@@ -14,6 +15,37 @@
 {
 	public sealed partial class T2CFR
 	{
+		// Prefixes of the two request shapes. The root declares one of them, and the root name and
+		// the TaxForm element use the same one.
+		private const string EfilePrefix = "t2rq";
+		private const string NetfilePrefix = "t2nrq";
+
+		/// <summary>
+		/// Decides the shape of the whole request: true for T2EfileReturnRequest, when bProfessional
+		/// is above zero, and false for T2NetfileReturnRequest, for zero and below. Every script that
+		/// depends on the shape asks here, so the parts of one document cannot disagree.
+		/// </summary>
+		private static bool IsEfileRequest(CurrentContextCS Context)
+		{
+			decimal systemValue = Context.GetSystemValue("bProfessional");
+			return systemValue > 0M;
+		}
+
+		/// <summary>
+		/// Joins attributes in the order given, with a single space between neighbours and none at
+		/// either end. At least one attribute is expected.
+		/// </summary>
+		private static string JoinAttributes(CurrentContextCS Context, params string[] attributes)
+		{
+			// Attributes take the even slots and the spaces between them take the odd slots.
+			object[] parts = new object[attributes.Length * 2 - 1];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (i % 2 == 0) ? attributes[i / 2] : " ";
+			}
+			return Context.Concatenate(parts);
+		}
+
 		/// <summary>
 		/// Builds the root element's attribute text: xmlns declarations plus an xsi schemaLocation
 		/// pair, joined by spaces. Both shapes share five declarations. When bProfessional is above
@@ -45,17 +77,10 @@
 			{
 				"xsi"
 			});
-			// The value is read once and copied into num. The branch and the final selection both
-			// test this same num, so they cannot disagree.
-			decimal systemValue = Context.GetSystemValue("bProfessional");
-			// Both strings start empty, and only the branch that runs fills one of them. The
-			// unfilled one is never picked at the final selection, so its empty value is never
-			// assigned.
-			string value = string.Empty;
-			string value2 = string.Empty;
-			decimal num = systemValue;
+			// Each branch builds the declarations only its shape needs and joins the full list
+			// straight into scriptResult.
 			string scriptResult;
-			if (num > 0M)
+			if (IsEfileRequest(Context))
 			{
 				string text6 = Context.FormatText("xmlns:{0}=\"http://www.cra-arc.gc.ca/xmlns/ef/2024/1-0-0\"", new object[]
 				{
@@ -63,32 +88,14 @@
 				});
 				string text7 = Context.FormatText("xmlns:{0}=\"http://www.cra-arc.gc.ca/xmlns/t2rq/t2efilerequest/1-0-0\"", new object[]
 				{
-					"t2rq"
+					EfilePrefix
 				});
 				string text8 = Context.FormatText("xsi:{0}=\"http://www.cra-arc.gc.ca/xmlns/t2rq/t2efilerequest/1-0-0 t2efilefrrmsrequest.xsd\"", new object[]
 				{
 					"schemaLocation"
 				});
-				// Order here is ccms, ef, sdt, t1135, t2rq, xml, xsi, then schemaLocation. Single
-				// spaces go only between items, so the result has no leading or trailing space.
-				value = Context.Concatenate(new object[]
-				{
-					text,
-					" ",
-					text6,
-					" ",
-					text2,
-					" ",
-					text3,
-					" ",
-					text7,
-					" ",
-					text4,
-					" ",
-					text5,
-					" ",
-					text8
-				});
+				// Order here is ccms, ef, sdt, t1135, t2rq, xml, xsi, then schemaLocation.
+				scriptResult = JoinAttributes(Context, text, text6, text2, text3, text7, text4, text5, text8);
 			}
 			else
 			{
@@ -96,57 +103,39 @@
 				// of ef and t2rq and points schemaLocation at the t2frrmsrequest schema.
 				string text9 = Context.FormatText("xmlns:{0}=\"http://www.cra-arc.gc.ca/xmlns/t2nrq/t2frrmsrequest/1-0-0\"", new object[]
 				{
-					"t2nrq"
+					NetfilePrefix
 				});
 				string text10 = Context.FormatText("xsi:{0}=\"http://www.cra-arc.gc.ca/xmlns/t2nrq/t2frrmsrequest/1-0-0 t2frrmsrequest.xsd\"", new object[]
 				{
 					"schemaLocation"
 				});
-				// Joins the items the same way as the other branch: ccms, sdt, t1135, t2nrq, xml,
-				// xsi and schemaLocation, with single spaces between them.
-				value2 = Context.Concatenate(new object[]
-				{
-					text,
-					" ",
-					text2,
-					" ",
-					text3,
-					" ",
-					text9,
-					" ",
-					text4,
-					" ",
-					text5,
-					" ",
-					text10
-				});
+				// Order here is ccms, sdt, t1135, t2nrq, xml, xsi, then schemaLocation.
+				scriptResult = JoinAttributes(Context, text, text2, text3, text9, text4, text5, text10);
 			}
-			scriptResult = ((num > 0M) ? value : value2);
 			// The chosen string goes to Context.Assign for the current multiple, which is how
 			// every script in this class ends.
 			Context.Assign("P", "E", Context.CurrentMultiple(), scriptResult);
 		}
 
 		/// <summary>
-		/// Picks the root element's qualified name with the same greater-than-zero test as the
-		/// attribute script. The t2rq prefix used here is therefore declared by the t2rq branch
-		/// there, and the same holds for t2nrq.
+		/// Picks the root element's qualified name by IsEfileRequest, as the attribute script does.
+		/// The prefix used here is therefore always the one declared there.
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_NameScript(CurrentContextCS Context)
 		{
-			decimal systemValue = Context.GetSystemValue("bProfessional");
-			string scriptResult = (systemValue > 0M) ? "t2rq:T2EfileReturnRequest" : "t2nrq:T2NetfileReturnRequest";
+			string scriptResult = IsEfileRequest(Context)
+				? EfilePrefix + ":T2EfileReturnRequest"
+				: NetfilePrefix + ":T2NetfileReturnRequest";
 			Context.Assign("P", "E", Context.CurrentMultiple(), scriptResult);
 		}
 
 		/// <summary>
-		/// Assigns true only when bProfessional equals exactly 1. Any other value, including zero,
-		/// assigns false.
+		/// Assigns true when the request has the efile shape, the same answer that names the root
+		/// T2EfileReturnRequest, and false otherwise.
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_T2EfileReturnRequest_PreScript(CurrentContextCS Context)
 		{
-			decimal systemValue = Context.GetSystemValue("bProfessional");
-			bool flag = systemValue == 1M;
+			bool flag = IsEfileRequest(Context);
 			Context.Assign("P", "E", Context.CurrentMultiple(), flag);
 		}
 
@@ -206,13 +195,12 @@
 		}
 
 		/// <summary>
-		/// Counterpart of the T2EfileReturnRequest PreScript: assigns true only when bProfessional
-		/// equals exactly zero.
+		/// Counterpart of the T2EfileReturnRequest PreScript: assigns true exactly when that one
+		/// assigns false, so one of the two headers is always flagged and never both.
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_T2NetfileReturnRequest_PreScript(CurrentContextCS Context)
 		{
-			decimal systemValue = Context.GetSystemValue("bProfessional");
-			bool flag = systemValue == 0M;
+			bool flag = !IsEfileRequest(Context);
 			Context.Assign("P", "E", Context.CurrentMultiple(), flag);
 		}
 
@@ -283,15 +271,12 @@
 		}
 
 		/// <summary>
-		/// Sets the prefix for the TaxForm element. It tests bProfessional == 1, the same test as
-		/// the T2EfileReturnRequest PreScript, rather than the greater-than-zero test used for the
-		/// root name.
+		/// Sets the prefix for the TaxForm element. It follows IsEfileRequest like the root name and
+		/// the attribute script, so the prefix is always one that the root declares.
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_XmlNSScript(CurrentContextCS Context)
 		{
-			decimal systemValue = Context.GetSystemValue("bProfessional");
-			bool flag = systemValue == 1M;
-			string text = flag ? "t2rq" : "t2nrq";
+			string text = IsEfileRequest(Context) ? EfilePrefix : NetfilePrefix;
 			Context.Assign("P", "E", Context.CurrentMultiple(), text);
 		}
 
